Exit on the base controller closes a form and then always disposes it, even when the form has just refused to close. A closing handler that cancels, say because of unsaved entries, is overruled and the screen disappears with its data. A form that refuses and stays on screen should remain open and usable after Exit. Forms that do close, or hide themselves, should go away as today.

Exit calls Close on the child form and then Dispose, with nothing in between. Close gives no return value, so a refusal is silently lost: a FormClosing handler can set Cancel to true, Close returns normally, and the next statement destroys the form anyway. The existing comment says the form is closed first so that its closing handlers run while it is intact. They do run, but their answer has no effect. Many controllers derive from this base, so the sensible place to honour the answer is here and not in each override.

The question is how to recognise a refusal after Close returns. Listening to FormClosed looks tempting, but for a form opened with ShowDialog that event only comes later, when the modal loop ends, so an accepted close would look refused. Attaching my own FormClosing handler would miss a form that sets Cancel in an OnFormClosing override after calling the base method. Reading the state of the form afterwards avoids both. A modeless form that accepts the close is normally disposed by Close itself, so IsDisposed is true. A modal form is not disposed, but its DialogResult is something other than None, while a cancelled close resets it to None.

I also require the form to be visible before I call it refused. Some forms cancel the close and hide themselves instead; today Exit disposes them, and skipping that would leave invisible forms alive. The same condition keeps the explicit Dispose for a hidden MDI child, which the framework documents as a case where Close may not dispose.

Take a modeless form whose handler sets Cancel to true. At present it is disposed straight after Close. With the check, IsDisposed is false, Visible is true and Modal is false, so Exit returns and the form stays. Take a dialog that accepts: Modal is true and DialogResult is Cancel, so the check yields false and Dispose runs as it does now. One consequence to accept is that Close on a modeless form can also be cancelled by failed control validation, so such a form now stays open on Exit, just as it does with its own close button. Controllers that do further work after calling the base Exit probably assume the form is gone; that still has to be checked.

The check becomes a protected static method taking a Form, so a controller that overrides Exit can ask the same question. The summary at the top also needs correcting, since it promises disposal without condition. Tests should pin down a modeless form that cancels and stays usable, one that cancels and hides and is disposed, one that accepts and is disposed, and the modal pair of accepting and cancelling.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base controller for MDI child forms. Save and Print are empty virtual hooks, and
- * Exit closes and then disposes the given form. Set_GUI_Apperance, or its Ex variant for the
+ * Exit closes and then disposes the given form, but leaves it open when the form refuses to close
+ * and stays on screen. Set_GUI_Apperance, or its Ex variant for the
  * borderless form, wraps the form's m_epdMain ErrorProvider in a clsErrorProviderHandler and then
  * calls the overridable m_mthSetViewerComInfo hook. The finalizer and Dispose() share a single
  * disposal method.
@@ -64,7 +65,32 @@
             // The form is closed before it is disposed, so its closing handlers run while it is
             // still intact.
             frmMDI_Child_Base_in.Close();
+            if (m_blnCloseRefused(frmMDI_Child_Base_in))
+            {
+                // A closing handler or a failed validation cancelled the close: keep the form.
+                return;
+            }
             frmMDI_Child_Base_in.Dispose();
+        }
+        /// <summary>
+        /// Tells, directly after Close() was called on the form, whether the form refused to close
+        /// and is still open on screen. A form that cancelled the close but hid itself does not
+        /// count as refusing, so it can still be disposed.
+        /// </summary>
+        protected static bool m_blnCloseRefused(Form p_frmClosed)
+        {
+            // A modeless form that accepts the close is normally disposed by Close() itself.
+            if (p_frmClosed.IsDisposed || !p_frmClosed.Visible)
+            {
+                return false;
+            }
+            // A modal form is not disposed by Close(). Its DialogResult falls back to None only
+            // when the close was cancelled.
+            if (p_frmClosed.Modal)
+            {
+                return p_frmClosed.DialogResult == DialogResult.None;
+            }
+            return true;
         }
         public virtual void Set_GUI_Apperance(frmMDI_Child_Base frmMDI_Child_Base_in)
         {
